Page breaks go wrong when text lines and images both limit them, or when only one kind exists. Measuring a slice loses a text hit if no image sits at the same spot, and can then loop forever; it also never checks images at the real candidate bottom. With both kind of splitting turned off, layout can still cut an image whose content is not taller than the page. A metafile with images but no text regions fails outright. Breaks should respect both kinds together or either alone, never give a zero or negative height because of an image, and always finish.

The worst of this is in MeasureHeight. For each candidate bottom it converts to pixels, asks ssq, and writes the answer back into w. It then passes that same w to mun and overwrites it again. Both queries use 0 to mean no hit, as the shift and imageShift tests show, so one variable carries both the position and the verdict. Whatever the first query learns survives only if the second one also answers.

Take a slice top of 1500 and a height of 742, and suppose ssq finds a text line whose position converts to 2230 points while mun finds nothing there. Today shift is true, w becomes 0 after mun, the flag is still true because of shift, and the height is set to 0 - 1500 - 1, which is -1501. The hit count is now 1. The next pass starts from a negative y, so the inner loop never runs, nothing clears the flag and nothing raises the count. The condition on the outer loop stays true and the method never returns. With a slice top of 0 the height is -1 and the result is the same.

The opposite case is quieter but also wrong. When ssq answers 0, mun is asked about position 0 and not about the candidate, so an image crossing the break is missed unless a text line happens to be hit first. Both faults come from the same reuse of w, so one repair covers them: keep each answer in its own local, and move w only when the answer is non-zero.

I keep the order of the queries. When a text line is hit, the image query is asked at the position the text query gave, and otherwise at the candidate itself. That preserves the one combination that works today, where both queries answer, and it is also the sensible chain: once the break moves up to the text position, only an image crossing that new position still matters. Asking both at the candidate and taking the smaller answer would be an alternative, but it would change the case that already works. With the numbers above, w stays at 2230 and the height becomes 729, from which the second pass starts.

Making the image query effective brings a new risk. An image taller than a page can start at or above the slice top, and its position minus the page top minus one is then zero or less. No break in this slice avoids such an image, so I do not count it as a hit; the scan moves on, and if nothing usable turns up the height stays as it was. The outer loop also needs to stop when the height falls below one point, because (int)rectangle.Height is then 0 and a further pass would test no candidate and leave the flag set. The limit of two hits stays.

LayoutOnPage has the same quarrel between the two kinds of region. After the image step has worked out imageHeight, it stores it only if currentPageBounds.Height exceeds layoutPage.Size.Height. If text may be split, imageHeight is then used anyway. If text must stay whole, the code snaps currentPageBounds.Y + bounds.Height against the text regions, and without that size condition bounds.Height is still the value from before the image step. The image result is worked out and then dropped.

Suppose the slice starts at 0, the incoming height is 742, currentPageBounds.Height is 800 and the page size is 842 high, with an image-snapped height of 600. Since 800 is not greater than 842, the bottom that goes back to sso is 742 and the image is cut. Under the new lines the height is 600 first, and that bottom is what sso gets. If a text line crosses 600, the result probably moves a little higher; otherwise it stays at 600.

I considered comparing against the client height in place of the page size, since that is the limit the clamp below uses. It would still leave a gap, because a slice can start partway down a page and be cut although its content is shorter than a full page. The branch for splittable text already trusts imageHeight with no size condition, so I make both branches start from it. The page taken from parameter then has no use here, and the comment explaining why a null parameter is rejected has to stop mentioning it; the exception itself does not change.

Once the image height always counts, the fallback must be stricter. The present test restores the earlier height only when imageHeight is exactly 0 or sso() returns 0. A slice top at 742.5 with an image starting right there can have its bottom floored to 742, giving -0.5, which slips past the test. An image that began on an earlier page could likewise give a clearly negative value. Testing for zero or less covers both, and the slice then cuts the image because nothing else is possible.

The text snap that follows the image snap can run into the same wall: a line beside the image may reach up to the slice top and leave no height at all. In that case I return to the height from before the image step, so the layout probably still moves forward, at the price of cutting the image. Otherwise the clamp to the client height works as it does now.

The remaining gap is a metafile with images but no text regions. The fallback test calls sso() on TextRegions without checking it, although a few lines further down the code plainly expects that it may be null. I ask sso() only when there is something to ask, so the image height stands in that case, while a result of 0 from an existing collection still restores the earlier height. MeasureHeight gets the same tolerance for either collection, since a missing kind of region simply means no hit of that kind.

Tests should pin down that MeasureHeight returns, with a positive height, for a text hit with no image, for an image hit with no text, and for an image starting above the slice top. For LayoutOnPage, the key case has both kinds kept whole and content no taller than the page, where the slice must end at or above the image. An image-only metafile should lay out without failing. A caller will notice that some slices get shorter and leave space below, which is what forbidding the split asks for. I still have to check that sso only moves a bottom upward, because the final text snap relies on it to stay clear of the image.

@@ -139,35 +139,37 @@
                     imageBottom = (float)Math.Floor((double)imageBottom);
                 }
                 float imageHeight = imageBottom - currentPageBounds.Y;
-                // A zero image height, or sso() returning 0, restores the height from before the
-                // image step.
-                if (0f == imageHeight || 0 == this.TextRegions.sso())
+                // An image starting at or above the slice top cannot be kept whole, so a height of
+                // zero or less restores the height from before the image step. So does sso()
+                // returning 0, which is only asked when there are text regions.
+                if (imageHeight <= 0f || (this.TextRegions != null && 0 == this.TextRegions.sso()))
                 {
                     bounds.Height = previousHeight;
                 }
                 else
                 {
-                    PdfPageBase layoutPage = parameter.Page;
-                    if (currentPageBounds.Height > layoutPage.Size.Height)
-                    {
-                        bounds.Height = imageHeight;
-                    }
                     // When text may be split, the image-snapped height stands; otherwise the
-                    // current bottom is snapped again against the text regions and clamped to the
-                    // client height.
-                    if (this.TextRegions == null || splitTextLines)
-                    {
-                        bounds.Height = imageHeight;
-                    }
-                    else
+                    // image-snapped bottom is snapped again against the text regions and clamped
+                    // to the client height, so that the break clears both.
+                    bounds.Height = imageHeight;
+                    if (this.TextRegions != null && !splitTextLines)
                     {
                         imageBottom = currentPageBounds.Y + bounds.Height;
                         imageBottom = convertor2.ConvertToPixels(imageBottom, PdfGraphicsUnit.Point);
                         imageBottom = this.TextRegions.sso(imageBottom);
                         imageBottom = convertor2.ConvertFromPixels(imageBottom, PdfGraphicsUnit.Point);
                         imageHeight = imageBottom - currentPageBounds.Y;
-                        bounds.Height = (page != null && page.GetClientSize().Height < imageHeight)
-                            ? page.GetClientSize().Height : imageHeight;
+                        // A text line beside the image can reach up to the slice top. No break
+                        // clears both then, so the height from before the image step is used.
+                        if (imageHeight <= 0f)
+                        {
+                            bounds.Height = previousHeight;
+                        }
+                        else
+                        {
+                            bounds.Height = (page != null && page.GetClientSize().Height < imageHeight)
+                                ? page.GetClientSize().Height : imageHeight;
+                        }
                     }
                 }
             }
@@ -195,8 +197,7 @@
         }
         else
         {
-            // A null parameter is rejected because the format and the layout page both come from
-            // it.
+            // A null parameter is rejected because the format comes from it.
             throw new ArgumentNullException(PdfNamedAction.b(
                 "Ծǯ˰ͱϲѳӶիضܹܾ๿", 12));
         }
@@ -204,9 +205,10 @@
 
     /// <summary>
     /// Walks down from the bounds height one point at a time, converting each candidate bottom to
-    /// pixels and querying ssq and then mun; a non-zero result sets the height one point above that
-    /// position. The scan restarts from the new height and stops after two hits or when a full pass
-    /// finds none.
+    /// pixels and querying ssq and then mun, which is asked at the position from ssq if that was
+    /// non-zero. A hit sets the height one point above the reported position, unless that leaves no
+    /// height at all. The scan restarts from the new height and stops after two hits, when a full
+    /// pass finds none, or when less than one point is left.
     /// </summary>
     protected override float MeasureHeight(RectangleF bounds, RectangleF currentPageBounds, PdfPageBase page)
     {
@@ -222,27 +224,35 @@
                 w = currentPageBounds.Y + y;
                 PdfUnitConvertor converter = new PdfUnitConvertor(Metafile.VerticalResolution);
                 w = converter.ConvertToPixels(w, PdfGraphicsUnit.Point);
-                w = this.TextRegions.ssq(w);
+                // Both queries answer 0 for no hit, so w only moves on a non-zero answer and a
+                // text hit is not lost when there is no image at the same place.
+                float textHit = this.TextRegions != null ? this.TextRegions.ssq(w) : 0;
+                if (textHit != 0)
+                {
+                    w = textHit;
+                }
+                float imageHit = this.ImageRegions != null ? this.ImageRegions.mun(w) : 0;
+                if (imageHit != 0)
+                {
+                    w = imageHit;
+                }
                 w = converter.ConvertFromPixels(w, PdfGraphicsUnit.Point);
-                bool shift = w == 0 ? false : true;
-                w = converter.ConvertToPixels(w, PdfGraphicsUnit.Point);
-                w = this.ImageRegions.mun(w);
-                w = converter.ConvertFromPixels(w, PdfGraphicsUnit.Point);
-                var imageShift = w == 0 ? false : true;
-                isTextRegionIntersected = shift || imageShift;
+                // w is an absolute position, so the page top is subtracted before it is used as a
+                // height. A region that leaves no height cannot be avoided and is not a hit.
+                float height = w - currentPageBounds.Y - 1;
+                isTextRegionIntersected = (textHit != 0 || imageHit != 0) && height > 0;
                 if (isTextRegionIntersected)
                 {
-                    // w is an absolute position, so the page top is subtracted before it is used
-                    // as a height.
-                    w -= currentPageBounds.Y;
-                    rectangle.Height = w - 1;
+                    rectangle.Height = height;
                     lines++;
                     break;
                 }
                 y--;
             }
         }
-        while (isTextRegionIntersected && lines < 2);
+        // Below one point there is no candidate left to test, so another pass could not end the
+        // search.
+        while (isTextRegionIntersected && lines < 2 && rectangle.Height >= 1);
         return rectangle.Height;
     }
 }
